The logic 4322 calculation is written as one flat block. The revision-period choice, the 1608 lookup and the final check all sit together in it. The santei codes 6, 3, 2 and 1 and the add-on code 1608 appear only as bare numbers. 1608 is also typed by hand into the second ReadPast pattern, so the two copies can drift apart. The code should be restructured so that the period-to-code choice and the 1608 lookup are each expressed once, under meaningful names. Adding the next revision period should then be a local change. Results, status values and ReadPast patterns must stay exactly as they are today.

Today CalcHP_Core does three jobs in one body. It declares SANTEI_CODE and KASAN1608 as zero. It runs a HOKEN_IF / HOKEN_ELSE_IF chain over GET_KEISAN_DATE() that sets SANTEI_CODE to 6, 3, 2 or 1. It calls LOCATE_LC(HokenDefined.R_NYUINBI, 1608). Then, in the closing HOKEN_IF, it either calls SANTEI_CK for an inpatient record with no 1608 entry or marks the record HO_MUKOU. The period chain is the part that grows with every fee revision, and it has no name of its own. The codes it assigns are bare literals. The 1608 in LOCATE_LC has a twin inside the string "4322,入,0,1,1608,0,0,0,1" in MyReadPast, and the file's own comment already points out that the two belong together.

I want each concern to have one home. The period selection moves into a private method that returns the chosen code. The 1608 lookup moves into a second small method. CalcHP_Core keeps only the decision between SANTEI_CK and SBL_JYOUTAI_KETUSTEI. The codes per period become private constants. One constant holds the add-on code, and both LOCATE_LC and the second ReadPast pattern use it.

I thought about making the period choice table-driven, with an array of start and end dates paired with codes walked in a loop. That would shorten the chain further, but it has two costs. First, it would need a plain C# if around CHECK_KEISAN_HANNI instead of the HOKEN_IF family every logic class uses. Second, I would have to pick an element type for the HokenDefined date constants without knowing how CHECK_KEISAN_HANNI declares its parameters. So I keep the HOKEN_IF / HOKEN_ELSE_IF / HOKEN_ELSE / HOKEN_END_IF chain as it is, with the same date bounds in the same order, and only move it into its own method. HOKEN_IF and SET_NUM are instance members inherited from SBLBaseHP, so calling them from a private method of the same instance behaves the same as calling them from CalcHP_Core. The helper starts its local at 0, as the current code does, so nothing depends on the chain behaving differently than it does now.

The constants are plain private const int values. SET_NUM(ref SANTEI_CODE, 6) currently receives an int literal, and a const int of the same value is interchangeable there. The same holds for the 1608 literal passed to LOCATE_LC: whatever integral parameter type it takes, a const int 1608 converts exactly as the literal does. The constants are private, so nothing outside the class can start depending on them. The public overrides GetLogicsHP, ReadPast, Init, CalcHP and SBPhase keep their signatures and bodies.

The ReadPast pattern is the one place where I have to be careful about stored format. The string is read by the framework, and it must stay byte-for-byte the same. Building it as "4322,入,0,1," + KASAN_1608 + ",0,0,0,1" yields "4322,入,0,1,1608,0,0,0,1". A positive int renders without separators, so the value does not change. The first pattern, which refers to the logic's own number 4322, stays a literal because MyLogic spells 4322 the same way and I am not restructuring that.

Two examples check that behaviour does not move. Take an inpatient record whose calculation date lies from H1604_START_DATE onward but not in the H1804_START_DATE range, with no 1608 entry under R_NYUINBI. Today the first CHECK_KEISAN_HANNI fails, the second matches, SANTEI_CODE becomes 3, LOCATE_LC finds nothing, and SANTEI_CK runs with code 3. Afterwards, SelectSanteiCode walks the same chain and returns SANTEI_CODE_H1604, which is 3. LocateKasan1608 returns the same result as before, and SANTEI_CK runs with 3. Now take the same record with a 1608 entry on the admission date. Today HOKEN_NOT_EXIST fails and the record is set to HO_MUKOU. Afterwards LocateKasan1608 returns the same located value, and the record is again set to HO_MUKOU.

The order of evaluation is also kept. Both values are still computed before the closing HOKEN_IF, the selection first and the lookup second, so the header comment's statement that both are computed before use stays true. I extend the header to name the two helpers and the constants. I also move the explanation of the period order from the old inline comment onto the selection method, where the chain now lives. The "---入院かつ1608加算ない時" marker stays directly above the final HOKEN_IF.

The edge cases are the period bounds, and they are untouched: the same HokenDefined start and end constants go to CHECK_KEISAN_HANNI in the same order. So a date that falls into two ranges still takes the newest one, and a date before H10_START_DATE still gets 1. A non-inpatient record still goes to HO_MUKOU whether or not 1608 exists. For a test, I would pin one date in each of the four bands plus one exactly at each start constant, and compare the code passed to SANTEI_CK against the current results. I would add an inpatient case with 1608 present and a non-inpatient case, both expecting HO_MUKOU. I would also assert that ReadPast() returns exactly the two strings it returns today.

Nothing outside this class should need to change. The class is reached through ISBLogicHP and the overridden base members, and none of those signatures move. When the next revision period arrives, the change is one new constant and one more HOKEN_ELSE_IF at the top of the selection method, without touching the status decision.

@@ -1,8 +1,10 @@
 /*
- * For logic 4322, picks a SANTEI_CODE from the calculation date. It then checks the record with
+ * For logic 4322, picks a SANTEI_CODE from the calculation date (SelectSanteiCode) and looks up the
+ * 1608 entry under R_NYUINBI (LocateKasan1608). It then checks the record with
  * SANTEI_CK under R_NYUINBI when the record is inpatient and no 1608 entry is located. In every
  * other case it sets rec's status to HO_MUKOU. The code and the 1608 lookup are both computed
- * before the HOKEN_IF that uses them.
+ * before the HOKEN_IF that uses them. The santei code of each revision period and the 1608 code are
+ * named constants, and the second ReadPast pattern is built from the same 1608 constant.
  */
 namespace SBLogic {
     using System;
@@ -15,8 +17,17 @@
     public class SBL4322HP : SBLBaseHP, ISBLogicHP {
 
         private string[] MyLogic = { "0-4322" }; //ロジック配列
-        private string[] MyReadPast = { "4322,入,0,1,4322,0,0,0,1", "4322,入,0,1,1608,0,0,0,1" }; //過去ロジックの修正パターンのレセプト
+        private string[] MyReadPast = { "4322,入,0,1,4322,0,0,0,1", "4322,入,0,1," + KASAN_1608 + ",0,0,0,1" }; //過去ロジックの修正パターンのレセプト
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT; //査定フェーズマスタ
+
+        // Santei code per revision period of the calculation date.
+        private const int SANTEI_CODE_H1804 = 6; // H1804_START_DATE to KEISAN_END_DATE
+        private const int SANTEI_CODE_H1604 = 3; // H1604_START_DATE to KEISAN_END_DATE
+        private const int SANTEI_CODE_H10 = 2; // H10_START_DATE to H1604_START_DATE
+        private const int SANTEI_CODE_DEFAULT = 1; // any other date
+
+        // Add-on code that, when located under R_NYUINBI, sends the record to HO_MUKOU.
+        private const int KASAN_1608 = 1608;
 
         // コンストラクタ(特に理由がない限り編集を禁じます。
         public SBL4322HP()
@@ -53,25 +64,10 @@
 
         // ロジック元処理本体
         protected override void CalcHP_Core() {
-            int SANTEI_CODE = 0;
-            int KASAN1608 = 0;
+            int SANTEI_CODE = SelectSanteiCode();
 
-            // The newest range is tested first. From H1804_START_DATE on gives 6, and from
-            // H1604_START_DATE outside that range gives 3. From H10_START_DATE up to
-            // H1604_START_DATE gives 2, and any other date falls back to 1.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE));
-            SET_NUM(ref SANTEI_CODE, 6);
-            HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1604_START_DATE, HokenDefined.KEISAN_END_DATE));
-            SET_NUM(ref SANTEI_CODE, 3);
-            HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H10_START_DATE, HokenDefined.H1604_START_DATE));
-            SET_NUM(ref SANTEI_CODE, 2);
-            HOKEN_ELSE();
-            SET_NUM(ref SANTEI_CODE, 1);
-            HOKEN_END_IF();
-
-            // 1608 also appears in the second ReadPast pattern. A located 1608 entry sends the
-            // record to the HO_MUKOU branch below.
-            KASAN1608 = LOCATE_LC(HokenDefined.R_NYUINBI, 1608);
+            // A located 1608 entry sends the record to the HO_MUKOU branch below.
+            int KASAN1608 = LocateKasan1608();
 
             // ---入院かつ1608加算ない時
 
@@ -81,5 +77,30 @@
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
         }
+
+        // The newest range is tested first. From H1804_START_DATE on gives SANTEI_CODE_H1804,
+        // and from H1604_START_DATE outside that range gives SANTEI_CODE_H1604. From
+        // H10_START_DATE up to H1604_START_DATE gives SANTEI_CODE_H10, and any other date
+        // falls back to SANTEI_CODE_DEFAULT.
+        private int SelectSanteiCode() {
+            int SANTEI_CODE = 0;
+
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE));
+            SET_NUM(ref SANTEI_CODE, SANTEI_CODE_H1804);
+            HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1604_START_DATE, HokenDefined.KEISAN_END_DATE));
+            SET_NUM(ref SANTEI_CODE, SANTEI_CODE_H1604);
+            HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H10_START_DATE, HokenDefined.H1604_START_DATE));
+            SET_NUM(ref SANTEI_CODE, SANTEI_CODE_H10);
+            HOKEN_ELSE();
+            SET_NUM(ref SANTEI_CODE, SANTEI_CODE_DEFAULT);
+            HOKEN_END_IF();
+
+            return SANTEI_CODE;
+        }
+
+        // KASAN_1608 is also the code in the second ReadPast pattern.
+        private int LocateKasan1608() {
+            return LOCATE_LC(HokenDefined.R_NYUINBI, KASAN_1608);
+        }
     }
 }
